Today the only way to learn how many positions a dimension order produces, or which position sits at a given row, is to generate the complete list. That is wasteful for large imports where only a few rows are inspected. Callers should be able to ask PositionGenerator for the total with Count, and for a single entry with PositionAt, by zero-based index, without building the list. An index outside the order should raise ArgumentOutOfRangeException. Both must agree exactly with the order and values Run returns. An order with no dimensions should count as empty, and Run should then return an empty list rather than fail.

The generator offers one operation on a dimension order: Run, which walks every combination and returns a List of Position. Behind it, PositionGenerator_Iterate nests one loop per dimension by calling itself and PositionGenerator_AddPosition appends a value to the shared result. The total and the entry at a particular row exist only as side effects of that walk, so anyone who wants either has to pay for all of it.

None of that information actually needs the walk. Each range contributes a fixed number of steps, Max minus Min, and the first dimension is the outermost loop. The order is therefore a number written with one digit per dimension, where the last dimension is the lowest digit. The total is the product of the step counts, and a row index can be split into its digits by repeated remainder and division.

This matters because of how positions are consumed. The import dialog validates its ranges and then calls Run, and a list view model fills sub-items by calling getDimValue on a position for each dimension. A view that fills one row at a time is a natural user of a lookup by index. I leave those callers alone, so Run has to keep its signature and its results.

The main design question is whether to put the new operations beside the recursion or to rework the recursion as well. Placing them beside it would leave two descriptions of the same order, and they could drift apart. The recursion already has that weakness in miniature: its two branches hold the same loop and the same multiplication by Increment, and differ only in whether they recurse or add a position. I prefer one place that turns steps into a Position, used by both the full listing and the lookup.

So I make the state explicit as an array of steps, one per dimension, each between Min and Max exclusive. PositionGenerator_BuildPosition turns such an array into a Position and is the only place that applies Increment. Run starts every step at Min and calls PositionGenerator_Advance, which raises the last step and, when it reaches Max, resets it to Min and carries into the dimension before it. PositionAt computes the same array directly from the index.

I could also let Run call PositionAt for every index. That is shorter, but it repeats the total and a chain of divisions for each row, which is a poor trade for a method whose purpose is to produce all of them. Advancing a step array usually touches only the last dimension. A lazy sequence would be another option, but it still needs to pass over earlier rows to reach a later one, so it does not answer the lookup.

Take C over [0,2) with Increment 1 and Z over [0,3) with Increment 2. Today Run gives (C0,Z0), (C0,Z2), (C0,Z4), (C1,Z0), (C1,Z2), (C1,Z4), and the entry at index 4 can only be read after all six are stored. With the new code Count multiplies 2 by 3 and returns 6. PositionAt with index 4 takes 4 modulo 3, which is step 1 and value 2 for Z, then carries 1 into C, which gives value 1. That is (C1,Z2), the same entry the list holds.

A minimum other than zero needs care, because the existing loops scale the loop index itself and not the distance from Min. A single T range with Min 2, Max 5 and Increment 10 gives 20, 30 and 40 today. PositionAt therefore adds Min to the remainder before scaling: index 2 becomes step 4 and value 40. Run starts its step at 2 and produces the same three values. Treating Increment as an offset from Min would look reasonable and would silently change imports.

Empty and reversed ranges are simple today because a loop with Max at or below Min never runs, so the result is an empty list. The step count helper clamps a negative difference to zero, Count returns 0 as soon as it meets such a range, and Run returns its empty list before building any steps. That early return is necessary, since the new loop adds a position before it tests for the next one. It also means PositionAt never divides by zero, because every index is out of range when the total is 0.

An order without dimensions is the one case where Run behaves differently. At present the recursive method goes straight to its else branch and reads dimensions[0], which throws an index error. Mathematically the empty product is 1, but a single position with nothing set would be a misleading answer for an import. I return 0 explicitly, so Run gives an empty list and PositionAt rejects every index.

ValidateRanges can use the same step count helper for its product. By the time it reaches that line it has already rejected ranges whose Max is below Min, so the clamp never applies there and the accepted ranges stay the same. The benefit is that the size being checked and the size reported by Count rest on one definition. I don't add any new rejection to the validation, because that could turn away ranges that callers pass today.

Count works in long and multiplies in a checked context, so an absurd product from ranges nobody validated fails loudly instead of wrapping round to a plausible number. Run asks for the total first, which also lets it size the list up front; I cap that capacity at MaxRange so an unvalidated order doesn't trigger one huge allocation before any work is done. Beyond the cap the list simply grows as it does now. Ranges that pass validation stay within the cap anyway.

Two small points of compatibility shape the helpers. The step array has one entry per dimension, not per range, because the current recursion never looks at surplus ranges. BuildPosition also assigns dimensions from first to last, as PositionGenerator_AddPosition does, so if the same dimension is given twice the later value should still be the one that remains. Decoding the index runs in the other direction, which is why PositionAt fills the array first and only then builds the position.

A test should compare PositionAt with the Run entry at every index for a mixed order of three dimensions, including a nonzero Min, an Increment above 1 and a span of a single step, and check that Count equals the list's length. It should pin the sequence of Run literally for a small case, so the two cannot be wrong together. The remaining cases are an empty range, a reversed range, no dimensions at all, and an index of minus one or exactly Count, which must raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Names the import dimensions and generates every combination of their values as Position structs.
  * Dimension is a fixed set of shared instances compared by reference. Position reads and writes
  * its fields through those instances. PositionGenerator first checks that ranges are sane and
- * small enough, then nests one loop per dimension, recursively, to list all positions.
+ * small enough. It can then list all positions, count them, or compute a single one from its index
+ * in that list. The steps of all dimensions act like the digits of a number, with the last
+ * dimension as the lowest digit.
  */
 #region Using directives
 
@@ -106,82 +108,115 @@
         if (r.Min < 0) return false;
         if (r.Max > MaxRange) return false;
         if (r.Max < r.Min) return false;
-        size *= r.Max - r.Min;
+        size *= StepCount(r);
         if (size > MaxRange) return false;
       }
 
       return true;
     }
 
-    class IterateParams
-    {
-      public Dimension[] dimensions;
-      public Range[] ranges;
-      public int[] values;
-      public List<Position> result;
-    }
-
-    /// <summary>
-    /// Needs at least one dimension and one range per dimension. The first dimension is the
-    /// outermost loop, so its value changes slowest.
+    private static long StepCount(Range range)
+    {
+      return Math.Max(0L, (long)range.Max - range.Min);
+    }
+
+    /// <summary>
+    /// Number of positions that Run lists for the same arguments, computed without listing them.
+    /// No dimensions, or any empty or reversed range, give 0.
+    /// </summary>
+    public static long Count(Dimension[] dimensions, Range[] ranges)
+    {
+      if (dimensions.Length == 0) return 0;
+
+      long count = 1;
+      for (int i = 0; i < dimensions.Length; ++i)
+      {
+        long steps = StepCount(ranges[i]);
+        if (steps == 0) return 0;
+        count = checked(count * steps);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Needs one range per dimension. The value of the first dimension changes slowest, that of the
+    /// last one fastest. Without dimensions the list is empty.
     /// </summary>
     public static List<Position> Run(Dimension[] dimensions, Range[] ranges)
     {
-      IterateParams iterateParams = new IterateParams();
-      iterateParams.dimensions = dimensions;
-      iterateParams.ranges = ranges;
-      iterateParams.values = new int[dimensions.Length];
-      iterateParams.result = new List<Position>();
-
-      PositionGenerator_Iterate(0, iterateParams);
-
-      return iterateParams.result;
-    }
-
-
-
-    private static void PositionGenerator_AddPosition(IterateParams iterateParams)
+      long count = Count(dimensions, ranges);
+      List<Position> result = new List<Position>((int)Math.Min(count, MaxRange));
+      if (count == 0) return result;
+
+      int[] steps = new int[dimensions.Length];
+      for (int i = 0; i < steps.Length; ++i)
+      {
+        steps[i] = ranges[i].Min;
+      }
+
+      do
+      {
+        result.Add(PositionGenerator_BuildPosition(dimensions, ranges, steps));
+      }
+      while (PositionGenerator_Advance(ranges, steps));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Computes the entry that Run would place at the zero-based index, without listing the others.
+    /// Throws ArgumentOutOfRangeException if the index is negative or not below Count.
+    /// </summary>
+    public static Position PositionAt(Dimension[] dimensions, Range[] ranges, long index)
+    {
+      if (index < 0 || index >= Count(dimensions, ranges))
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      int[] steps = new int[dimensions.Length];
+      for (int i = steps.Length - 1; i >= 0; --i)
+      {
+        long stepCount = StepCount(ranges[i]);
+        steps[i] = (int)(ranges[i].Min + index % stepCount);
+        index /= stepCount;
+      }
+
+      return PositionGenerator_BuildPosition(dimensions, ranges, steps);
+    }
+
+
+
+    private static Position PositionGenerator_BuildPosition(Dimension[] dimensions, Range[] ranges, int[] steps)
     {
       Position pos = new Position();
 
-      int cnt = iterateParams.dimensions.Length;
+      int cnt = dimensions.Length;
       for (int i = 0; i < cnt; ++i)
       {
-        Dimension dim = iterateParams.dimensions[i];
-        pos.setDimValue(dim, iterateParams.values[i]);
-      }
-
-      iterateParams.result.Add(pos);
-    }
-
-    private static void PositionGenerator_Iterate(int index, IterateParams iterateParams)
-    {
-      if (index < iterateParams.dimensions.Length - 1)
-      {
-        int next = index + 1;
-        _ = iterateParams.dimensions[index];
-        Range range = iterateParams.ranges[index];
-        // Loop bounds count steps from Min to Max, exclusive, and each step is scaled by
-        // Increment. For example, Min 0, Max 3 and Increment 2 give 0, 2 and 4.
-        for (int i = range.Min; i < range.Max; i++)
-        {
-          iterateParams.values[index] = i * range.Increment;
-          PositionGenerator_Iterate(next, iterateParams);
-        }
-      }
-      else
-      {
-        _ = iterateParams.dimensions[index];
-        Range range = iterateParams.ranges[index];
-        // At the last dimension every loop index completes a position. For example, C in [0,2) and
-        // Z in [0,3) with increment 1 give 6 positions: (C0,Z0), (C0,Z1), (C0,Z2), (C1,Z0) and so
-        // on.
-        for (int i = range.Min; i < range.Max; i++)
-        {
-          iterateParams.values[index] = i * range.Increment;
-          PositionGenerator_AddPosition(iterateParams);
-        }
-      }
+        // Steps run from Min to Max, exclusive, and each step is scaled by Increment. For example,
+        // Min 0, Max 3 and Increment 2 give 0, 2 and 4.
+        pos.setDimValue(dimensions[i], steps[i] * ranges[i].Increment);
+      }
+
+      return pos;
+    }
+
+    /// <summary>
+    /// Moves steps to the next combination and returns false after the last one. A step that
+    /// reaches Max restarts at Min and carries into the dimension before it. For example, C in
+    /// [0,2) and Z in [0,3) go (C0,Z0), (C0,Z1), (C0,Z2), (C1,Z0) and so on.
+    /// </summary>
+    private static bool PositionGenerator_Advance(Range[] ranges, int[] steps)
+    {
+      for (int i = steps.Length - 1; i >= 0; --i)
+      {
+        if (++steps[i] < ranges[i].Max) return true;
+        steps[i] = ranges[i].Min;
+      }
+
+      return false;
     }
   }
 }
